In the two-column inline fields, choosing a display name that matches no report column leaves the previously matched column in use. The designer then shows the new name while the calculation still points at the old column, and nothing is told that the choice changed. A new name without a match should leave that operand with no underlying column, and listeners should get the usual change notice when a matched column is dropped this way. Setting the same name again while its lookup fails should keep the column already matched. Successful choices must behave as they do today.

Each operand here is held as a pair: the display name the user picks, and the underlying name that the calculation reads. The pair only makes sense if both halves describe the same column. Today the setter of Column1Name writes the display name first, runs the lookup, and touches column1 only when the lookup returns a field. Column2Name does the same for column2. The comments above both setters state this rule openly, so it is deliberate behaviour, but I think it is the wrong behaviour.

The trouble is what remains after a failed lookup. The display half has moved on, and the underlying half still belongs to the earlier choice. Nothing in the object records that they disagree. GetUsedFields then returns the earlier column as if it were still chosen, and a subclass that computes from column1 works on a number the user no longer asked for. A wrong figure in a report is worse than an absent one, because nobody has a reason to look at it twice.

Take a concrete sequence. Column1Name is set to "Net price" and the lookup finds a field named NetPrice, so column1 is NetPrice and a notice goes out. Then Column1Name is set to "Discount" and the lookup finds nothing. Under the present lines column1Name is "Discount", column1 is still NetPrice, no notice is raised, and GetUsedFields gives NetPrice in the first slot. With the new behaviour column1 becomes null, the notice for Column1Name is raised, and the first slot is null.

The simplest repair would be an else branch that always clears the underlying name. I don't want that, because a setter can be called with the value it already holds, for instance when a property editor writes back an unchanged choice. If the report source happens to be unavailable at that moment, an unconditional clear would throw away a good match although the user changed nothing. So the clear has to depend on whether the display name really differs from the one stored before the call.

The opposite repair would be to refuse the new name and keep the old pair intact. That keeps the halves consistent, but it loses input. The name is a data member, and on loading it is probably assigned before the report columns can be looked up. Rejecting it there would drop the saved choice altogether. Storing the name whatever the lookup says is therefore a rule I keep, and only the handling of the underlying name changes.

The notice needs the same care. A successful lookup raises it today, even when the same name is set twice, and that stays. A failed lookup should raise it only if a matched column is actually being dropped. Setting "Discount" on a fresh object, where column1 is null before and after, stays silent as it does now. This matters mostly for loading, where a notice that never went out before could reach code that does not expect it.

Both setters need exactly the same decision, so I put it into one private helper that takes the display name and the pair by reference, and returns whether a notice is due. Two copies of a three-way rule would invite one operand to drift from the other. Passing by reference leaves column1 and column2 as the protected fields they are, so DivideFields, GetRemainderFromFields and SubtractFields, which all derive from this class, keep the members they inherit. Raising the notice stays in the setters, where the property name belongs.

Order inside the helper is worth keeping. The comparison with the stored name must come first, since the assignment destroys the evidence. The display name is then stored before the lookup runs, as it is today, in case the lookup or something it triggers reads the property back. The underlying name changes only after the lookup has answered, and the notice follows once both halves are settled, so a listener that reads the object sees a consistent pair.

Clearing a choice falls under the same rule. If a matched first operand gets null as its name and the lookup finds nothing for null, the present setter empties the display name but leaves column1 on the old column. With the helper the name has changed and there was a match, so column1 becomes null and the notice is raised. Going back to "Net price" afterwards resolves again through the ordinary successful path.

GetUsedFields keeps its shape: always two entries, first operand then second, with null for one that has no column. I considered leaving the null entries out, but that would shift the second operand into the first slot and change what callers receive for an unconfigured field. Its summary should now say that a name without a match also yields null, because that state can now follow a working configuration as well as precede one.

The one consequence to check is how the subclasses behave when an underlying name is null at calculation time. That state is already possible for a field whose name never matched, so it is not new to them, but it can now arise where a stale column used to hide it. It still has to be confirmed that they deal with it sensibly, and I would rather find out there than keep silently wrong arithmetic.

Tests should run the same cases against both operands. A match followed by a different unmatched name gives a null entry and one further notice; a match followed by the same name with a failing lookup keeps the column and adds no notice; an unmatched name on a fresh object stores the name and stays silent; a match followed by another match switches the column and notifies. One more case should change only the second operand and assert that the first entry is untouched, since the helper works on whichever pair it is handed.

@@ -2,6 +2,7 @@
  * Abstract base for inline fields that combine two numeric columns into a decimal, with its
  * serialisable subclasses listed as known types. Each column is chosen by display name and
  * resolved to an underlying name, which subclasses read from the row as column1 and column2.
+ * Choosing a display name that matches no column leaves that operand without an underlying name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Underlying name of the first column, set only when the lookup in Column1Name finds a
-        /// field.
+        /// Underlying name of the first column, set when the lookup in Column1Name finds a field
+        /// and reset to null when a different display name finds none.
         /// </summary>
         [WritableValue]
         protected string column1;
@@ -31,11 +32,48 @@
         [WritableValue]
         string column1Name;
 
+        /// <summary>
+        /// Underlying name of the second column, kept in step with Column2Name in the same way as
+        /// column1 is with Column1Name.
+        /// </summary>
         [WritableValue]
         protected string column2;
 
         [WritableValue]
         string column2Name;
+
+        #endregion
+
+        #region Column Assignment
+
+        /// <summary>
+        /// Stores a display name and brings the underlying name of the same operand in line with
+        /// it. Returns true when the owner should raise its change notice.
+        /// </summary>
+        private bool AssignOperandColumn(string displayName, ref string columnName, ref string column)
+        {
+            bool nameChanged = columnName != displayName;
+
+            // The display name is kept even without a match, so that the choice is not lost.
+            columnName = displayName;
+            var @field = SetCalcColumnAndSetupSourceColumn(displayName);
+            if (@field != null)
+            {
+                column = @field.Name;
+                return true;
+            }
+
+            // The same name set again keeps its earlier match, and an operand that had no match
+            // has nothing to drop.
+            if (!nameChanged || column == null)
+            {
+                return false;
+            }
+
+            // The old match belongs to another display name and must not be calculated with.
+            column = null;
+            return true;
+        }
 
         #endregion
 
@@ -48,15 +86,11 @@
         public string Column1Name
         {
             get { return column1Name; }
-            // The display name is stored even when the lookup fails, while column1 and the change
-            // notice update only on a match; otherwise column1 keeps its previous value.
+            // The change notice goes out when column1 is matched or an earlier match is dropped.
             set
             {
-                column1Name = value;
-                var @field = SetCalcColumnAndSetupSourceColumn(value);
-                if (@field != null)
+                if (AssignOperandColumn(value, ref column1Name, ref column1))
                 {
-                    column1 = @field.Name;
                     OnPropertyChanged("Column1Name");
                 }
             }
@@ -70,15 +104,11 @@
         public string Column2Name
         {
             get { return column2Name; }
-            // Same rule as Column1Name: column2 and the change notice update only when the lookup
-            // finds a field.
+            // Same rule as Column1Name, applied to column2.
             set
             {
-                column2Name = value;
-                var @field = SetCalcColumnAndSetupSourceColumn(value);
-                if (@field != null)
+                if (AssignOperandColumn(value, ref column2Name, ref column2))
                 {
-                    column2 = @field.Name;
                     OnPropertyChanged("Column2Name");
                 }
             }
@@ -94,7 +124,8 @@
         #region Functions
 
         /// <summary>
-        /// Returns both underlying names; one that is unset appears as null.
+        /// Returns both underlying names, first operand first. One that is unset, or whose newly
+        /// chosen display name matches no column, appears as null.
         /// </summary>
         public override string[] GetUsedFields()
         {
